The device picker page has no clear header and gives no sense of how many devices are in it. A header row is already prepared but never shown, so the list sits right under the title. Rows appear in whatever order the gateway stores its devices, which makes long lists hard to scan. After backing out of a device's detail page, nothing marks which device was just opened. The picker should show a header with the number of matching devices, list devices alphabetically, and keep the last opened row highlighted.

Today `Show` draws a 30-unit spacer, a 100-unit title and a scrolling list. It then walks `superGateWay.Commons` in stored order and adds a row for each device that passes the type filter. It also builds `topRowLayout` with a `btnTop` label carrying the localized "selects" text plus `name`, but never adds `topRowLayout` to the page. That work is thrown away. The list is placed at `title.Bottom`, so it starts directly under the title bar. Its height is `DesignHeight - 130`, which matches the comment in front of it.

That leaves three gaps in what the page is for, which is picking a device. There is no header separating the title from the rows. The user cannot tell how many devices passed the filter. When the filter matches nothing, the page is a title over an empty grey panel with no hint that this is deliberate. The order is whatever `Commons` happens to hold, so in a gateway with dozens of devices the user has to read every row.

Opening a device pushes a `SelectedDeviceState` onto `MainPage.MainFrameLayout`, and this page stays underneath. When the user comes back, every row looks the same. Nothing shows which one they just looked at.

For the header I use the layout that already exists instead of inventing a new one. I add `topRowLayout` to the page and append the match count to the `btnTop` text in parentheses. The count uses the same predicate as the loop's `if`: an empty `deviceTypelist`, or a list containing `c.Type`. I compute it with LINQ's `Count` over `superGateWay.Commons`, which needs a `using System.Linq`. I cannot name the element type of `Commons` here, so a shared `Func` predicate would force me to guess a type name. Writing the condition once in the lambda and once in the existing `if` keeps both in the same shape and touches the loop body not at all. Repeating one short condition is the lesser cost.

Once the header is visible, the list has to move down. It now starts at `topRowLayout.Bottom`: 30 + 100 + 100 = 230 design units. Its height becomes `DesignHeight - 230`, so it still ends at the bottom of the design canvas instead of running 100 units past it. The old comment about 130 units would become false, so it is rewritten with the new figures.

For ordering, the code itself suggests collecting the matches into a list first and then looping over that. But that would either leave the `if` redundant, or force the whole row-building body to be dedented and rewritten. Either way, nearly fifty lines change for no behavioural reason. Instead I keep the filter in the loop and only change the source of the `foreach` to `superGateWay.Commons.OrderBy(c => c.Name, StringComparer.CurrentCulture)`.

`OrderBy` does not modify `Commons`, so whatever else reads that collection is unaffected. It is a stable sort, so two devices with the same name keep their stored order relative to each other. `StringComparer.CurrentCulture` orders names the way the user's locale expects, and it tolerates a null `Name` by placing it first. `Commons` is probably a list, which the existing `foreach` already implies is enumerable, so the LINQ calls apply.

For the highlight, I keep a private `lastOpenedRow` field on the page. The row tap handler does three things before it creates the detail page. It paints the previous row back to the normal 0xFF323232, paints its own row with a lighter 0xFF4A4A4A, and records itself as `lastOpenedRow`. `rowLayout` is declared inside the loop body, just like `common`, so each lambda captures its own row. I extend the comment on the handler to say so, because that capture is exactly what makes the highlight land on the right row.

The same handler is attached to the row, the label and the arrow. If one tap fires it more than once, the highlight logic is idempotent: painting the same row twice and reassigning the same field changes nothing. The first tap on the page finds `lastOpenedRow` null and skips the restore. That is the only null check, and it is needed, not defensive.

A field is a better home for this than a local captured by every lambda. The page lives as long as it stays in its parent, and the highlight should last exactly that long. `Show` is called once per page, so the field never carries state between two different listings.

Take a first example: `Commons` holds devices named "Lamp", "Curtain" and "Aircon" in that order, with an empty type filter. Today the page shows the title, then the rows Lamp, Curtain, Aircon directly under it. With the new lines the title is followed by a header reading the "selects" text plus `name` plus " (3)", and then the rows Aircon, Curtain, Lamp. Tapping Curtain opens its detail page and leaves the Curtain row lighter. Tapping Lamp afterwards restores Curtain to the normal colour and lightens Lamp.

A second example is a filter whose types match nothing in `Commons`. Today the title sits over an empty list. Now the header ends in " (0)", so the empty list reads as a result rather than a fault. I deliberately add no separate empty-state message. The only localized string this page uses is `selects`, and inventing a new string ID would reach outside what exists.

Callers keep working unchanged. `DeviceStateCondition` builds the page with the parameterless constructor and calls `Show(list, devicetypename.Text, superGateWay)`. The signature, the `Tag` and the meaning of an empty `deviceTypelist` all stay the same. The visible differences are the ones asked for: the header row and count, the shifted and shortened list, the alphabetical order and the highlight. The file header comment and the summary on `Show` describe the layout and the rows, so both are updated to mention the header, the ordering and the highlight.

A test should pin down several things. The header text ends with the number of devices that pass the filter, including zero. The list's `Y` equals `topRowLayout.Bottom`. Rows come out sorted by name, and equal names keep their stored order. `Commons` itself is not reordered. After tapping two different rows, only the second carries the highlight colour. Tapping the same row's label and then its arrow leaves it highlighted and opens its device each time.

@@ -2,14 +2,17 @@
  * Builds a full-screen picker page that lists the gateway's devices, optionally filtered by type.
  * Tapping a device's row opens a SelectedDeviceState page for it. Show is called once after
  * construction and does all the work: it lays out a 30-unit spacer, a 100-unit title bar with a
- * back button, and a scrolling list, then adds one row for each matching entry of
- * superGateWay.Commons. The back button removes this page from its parent. The detail page is
+ * back button, a 100-unit header row that shows how many devices match, and a scrolling list, then
+ * adds one row for each matching entry of superGateWay.Commons, ordered by device name. The row of
+ * the device that was opened last stays highlighted, so it is easy to find again after returning
+ * from the detail page. The back button removes this page from its parent. The detail page is
  * added to MainPage.MainFrameLayout rather than to this page, so it stacks on top.
  */
 using Shared;
 using Shared.SimpleControl;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using R = Shared.SimpleControl.R;
 
 namespace SuperGateWay
@@ -21,9 +24,17 @@
             Tag = "Logic";
         }
         /// <summary>
+        /// The row whose device was opened last. It keeps the highlight colour until another row
+        /// is opened.
+        /// </summary>
+        RowLayout lastOpenedRow;
+
+        /// <summary>
         /// deviceTypelist filters the rows by common.Type. An empty list means no filter, so every
         /// device in superGateWay.Commons gets a row. name is appended to the localized "selects"
-        /// text in the title.
+        /// text in the title. The header row below the title repeats that text followed by the
+        /// number of matching devices in parentheses. Rows are ordered by common.Name in the
+        /// current culture; devices with equal names keep their order from superGateWay.Commons.
         /// </summary>
         public void Show(List<DeviceType> deviceTypelist, string name, GateWay superGateWay)
         {
@@ -62,31 +73,37 @@
                 RemoveFromParent();
             };
 
+            // Same condition as the filter in the list loop below, so the count matches the rows.
+            var matchCount = superGateWay.Commons.Count(c => deviceTypelist.Count == 0 || deviceTypelist.Contains(c.Type));
             var topRowLayout = new FrameLayout
             {
                 Y = title.Bottom,
                 Height = Application.GetRealHeight(100),
             };
+            AddChidren(topRowLayout);
             //顶部行
             var btnTop = new Button
             {
-                Text = Language.StringByID(R.MyInternationalizationString.selects) + name,
+                Text = Language.StringByID(R.MyInternationalizationString.selects) + name + " (" + matchCount + ")",
                 TextSize = 16,
                 TextAlignment = TextAlignment.CenterVertical,
                 X = Application.GetRealWidth(40)
             };
             topRowLayout.AddChidren(btnTop);
-            // The list starts at title.Bottom (30 + 100 = 130 units) with a height of DesignHeight
-            // - 130, so it reaches the bottom of the design canvas.
+            // The header row sits below the title, so the list starts at topRowLayout.Bottom
+            // (30 + 100 + 100 = 230 units) with a height of DesignHeight - 230, so it still reaches
+            // the bottom of the design canvas.
             var verticalScrolViewLayout = new VerticalScrolViewLayout
             {
-                Y = title.Bottom,
-                Height = Application.GetRealHeight(Application.DesignHeight - 130),
+                Y = topRowLayout.Bottom,
+                Height = Application.GetRealHeight(Application.DesignHeight - 230),
                 BackgroundColor = 0xFF323232,
             };
             AddChidren(verticalScrolViewLayout);
             //垂直列表
-            foreach (var common in superGateWay.Commons)
+            // Rows are ordered by device name so a device is easy to find in a long list. OrderBy
+            // is stable and leaves superGateWay.Commons itself untouched.
+            foreach (var common in superGateWay.Commons.OrderBy(c => c.Name, StringComparer.CurrentCulture))
             {
                 if (deviceTypelist.Count == 0 || deviceTypelist.Contains(common.Type))
                 {
@@ -117,8 +134,18 @@
                     rowLayout.AddChidren(btnNext);
                     // foreach gives each iteration its own common variable, so each row's handler
                     // opens the device of that row rather than the last device in the list.
+                    // rowLayout is declared inside the loop as well, so each handler highlights
+                    // its own row.
                     EventHandler<MouseEventArgs> btnMouseUpEventHandler = (sender, e) =>
                       {
+                          // Restore the previously opened row and highlight this one, so the user
+                          // can see which device was opened when coming back to the list.
+                          if (lastOpenedRow != null)
+                          {
+                              lastOpenedRow.BackgroundColor = 0xFF323232;
+                          }
+                          rowLayout.BackgroundColor = 0xFF4A4A4A;
+                          lastOpenedRow = rowLayout;
                           var selectedDeviceState = new SelectedDeviceState();
                           MainPage.MainFrameLayout.AddChidren(selectedDeviceState);
                           selectedDeviceState.Show(common, superGateWay);
